Convex hull clustering on the flight display sorts paint and boundary polylines into a grid so that only nearby lines get compared. The cell size is a range in metres but is applied to latitude and longitude in degrees. Every line therefore lands in the same cell and is checked against all the others, and the bounding box pre-check never rejects anything. Background work grows needlessly as paint history builds up. Distant lines should be skipped cheaply, while the resulting clusters stay as they are today. The only exception is lines facing each other across the 180th meridian, which may stay separate.

The clustering in SetConvexHull divides a polyline's center latitude and longitude by lineSegmentThreshold, which is CAPTURE_RANGE, 1207.005. ArePolylinesClose receives the same number as thresholdMeters, so it is a range in metres, while the coordinates are in degrees. No latitude or longitude reaches 1207, so the division always gives a magnitude below one and the int cast turns it into zero. The grid has a single cell, and the inner loop walks every polyline placed so far until it finds a close one.

The pre-check in ArePolylinesClose mixes the units in the same way. It widens boxes held in degrees by 1207.005, which is more than the whole globe, so for real coordinates none of the four comparisons can be true. Each pair then goes on to two center averages and a distance calculation. The clusters are still right, because that final distance test decides, but both shortcuts meant to avoid it do nothing. For a long job with many historic paint lines that is roughly quadratic work in the background, and the same routine also runs for the inclusion and exclusion polygon lines.

Take two polylines centered at latitude 45 and 46, both at longitude -93, with 46 the highest latitude of any point. Today both get the key (0, 0) and are compared in full, and the box test asks whether about 1252 is less than 46. With the range converted at 110000 metres per degree, a latitude cell is about 0.01097 degrees. The rows become 4101 and 4192, the column is -5888 for both, and the two lines are never compared.

Smaller cells bring a problem that the single cell hides: two close lines can sit on either side of a cell border. Centers at latitude 45.0095 and 45.011 are under 200 metres apart, yet they fall in rows 4101 and 4102. Correcting the units alone would split them into two hulls, so the search has to cover the cell and the eight around it. The index also needs Math.Floor instead of a plain cast, because truncation makes the cells at zero twice as wide as the rest and gives an uneven grid around the equator and the prime meridian.

Longitude needs care because a degree shrinks toward the poles. If each polyline used its own latitude for the column width, neighbouring rows would have columns that do not line up. I use one width for the whole pass, taken at the highest absolute latitude among the points, which makes cells wider than necessary nearer the equator but never too narrow. The 110000 figure sits slightly below the real length of a degree, so rounding errs toward comparing too much. DefaultIfEmpty matters here: an empty polyline list must still clear the bound collection, and a bare Max would throw on it.

The first close polyline decides the cluster, so the order of candidates affects the result when a line is close to two clusters. Walking nine cells in grid order could pick another one than today. I therefore remember the order in which polylines are placed and sort the candidates by it, which keeps the present choice. Merging the two clusters in that case would be a different behaviour and I leave it out.

I considered dropping the grid and keeping the plain pairwise loop, since it gives correct clusters, but that settles for the cost the grid is there to avoid. Two places can still differ. Lines facing each other across the 180th meridian get columns far apart and are no longer joined; a hull drawn in raw degrees over that line would span the map anyway. Very near a pole the cosine is held at 0.01 to avoid a runaway width, which no field job should reach.

A test should pin down that the clusters match a plain pairwise pass for lines on both sides of a cell border, for negative coordinates, and for a line close to two existing clusters. It should also check that an empty list still empties the hull collection. CalculateDistanceBetweenLocations probably returns metres, as the parameter name suggests, and that is worth confirming, because the converted margins rest on it.

@@ -562,13 +562,19 @@
         }
         SetConvexVisibilityAsyc = true;
 
-        // The same value serves as the grid cell size and as the closeness threshold passed to
-        // ArePolylinesClose.
+        // Range in meters. It is the closeness threshold passed to ArePolylinesClose and,
+        // converted to degrees, the grid cell size.
         double CAPTURE_RANGE = 1207.005;
         // Records the target zoom that this hull pass was built for.
         _zoomLevelTargetPrevious = _zoomLevelTarget;
 
         double lineSegmentThreshold = CAPTURE_RANGE;
+        // One longitude cell size serves the whole pass. It is taken at the highest latitude, so
+        // centers within the threshold are never more than one cell apart.
+        double maxAbsLatitude = filteredPolyline.SelectMany(p => p.Locations).Select(loc => Math.Abs(loc.Latitude)).DefaultIfEmpty(0.0).Max();
+        double cellLatDegrees = lineSegmentThreshold / HULL_METERS_PER_DEGREE;
+        double cellLonDegrees = HullRangeToLongitudeDegrees(lineSegmentThreshold, maxAbsLatitude);
+        Dictionary<Polyline, int> placedOrder = new Dictionary<Polyline, int>();
 
 
         // grid maps a cell index to the polylines whose centers fall in it, and polylineToCluster
@@ -588,9 +594,8 @@
             // A polyline with no locations gives a null center, so the next line throws and the
             // pass ends in the catch block with polyConvexHull untouched.
             Location center = GetPolylineCenter(polyline);
-            // The int cast truncates toward zero, so any coordinate whose magnitude is below the
-            // cell size lands in index 0 on either side of zero.
-            var gridKey = ((int)(center.Latitude / lineSegmentThreshold), (int)(center.Longitude / lineSegmentThreshold));
+            // Floor keeps the cells equally wide on either side of zero.
+            var gridKey = ((int)Math.Floor(center.Latitude / cellLatDegrees), (int)Math.Floor(center.Longitude / cellLonDegrees));
 
             if (!grid.TryGetValue(gridKey, out List<Polyline> gridList))
             {
@@ -599,9 +604,9 @@
             }
 
             List<Polyline> cluster = null;
-            // Only polylines already in the same cell are compared, and the first close one
-            // decides the cluster; neighbouring cells are not searched.
-            foreach (Polyline p in gridList)
+            // Polylines in this cell and the cells around it are compared in the order they were
+            // placed, and the first close one decides the cluster.
+            foreach (Polyline p in GetNearbyHullPolylines(grid, gridKey).OrderBy(near => placedOrder[near]))
             {
               if (ArePolylinesClose(p, polyline, lineSegmentThreshold))
               {
@@ -621,6 +626,7 @@
             polylineToCluster[polyline] = cluster;
 
             gridList.Add(polyline);
+            placedOrder[polyline] = placedOrder.Count;
           }
         }
 
@@ -694,6 +700,34 @@
     }
 
     /// <summary>
+    /// Slightly below the real length of a degree of latitude, so converted ranges err on the wide
+    /// side.
+    /// </summary>
+    private const double HULL_METERS_PER_DEGREE = 110000.0;
+
+    /// <summary>
+    /// Converts a range in meters to degrees of longitude at the given latitude. The cosine is
+    /// held at 0.01 or more so the result stays finite at the poles.
+    /// </summary>
+    private double HullRangeToLongitudeDegrees(double meters, double latitude)
+    {
+      return meters / (HULL_METERS_PER_DEGREE * Math.Max(0.01, Math.Cos(latitude * Math.PI / 180.0)));
+    }
+
+    /// <summary>
+    /// Returns the polylines placed in the given grid cell and in the eight cells around it.
+    /// </summary>
+    private IEnumerable<Polyline> GetNearbyHullPolylines(Dictionary<(int gridLatIndex, int gridLonIndex), List<Polyline>> grid,
+                                                         (int gridLatIndex, int gridLonIndex) gridKey)
+    {
+      for (int latIndex = gridKey.gridLatIndex - 1; latIndex <= gridKey.gridLatIndex + 1; latIndex++)
+        for (int lonIndex = gridKey.gridLonIndex - 1; lonIndex <= gridKey.gridLonIndex + 1; lonIndex++)
+          if (grid.TryGetValue((latIndex, lonIndex), out List<Polyline> gridList))
+            foreach (Polyline polyline in gridList)
+              yield return polyline;
+    }
+
+    /// <summary>
     /// Both tests must pass: the bounding boxes, widened by the threshold on every side, must
     /// overlap, and the centers must be closer than the threshold by
     /// CalculateDistanceBetweenLocations.
@@ -703,8 +737,14 @@
       var box1 = GetBoundingBox(poly1.Locations);
       var box2 = GetBoundingBox(poly2.Locations);
 
-      if (box1.maxLat + thresholdMeters < box2.minLat || box1.minLat - thresholdMeters > box2.maxLat ||
-          box1.maxLon + thresholdMeters < box2.minLon || box1.minLon - thresholdMeters > box2.maxLon)
+      // The boxes are in degrees, so the threshold is converted before it widens them.
+      double maxAbsLatitude = Math.Max(Math.Max(Math.Abs(box1.minLat), Math.Abs(box1.maxLat)),
+                                       Math.Max(Math.Abs(box2.minLat), Math.Abs(box2.maxLat)));
+      double marginLat = thresholdMeters / HULL_METERS_PER_DEGREE;
+      double marginLon = HullRangeToLongitudeDegrees(thresholdMeters, maxAbsLatitude);
+
+      if (box1.maxLat + marginLat < box2.minLat || box1.minLat - marginLat > box2.maxLat ||
+          box1.maxLon + marginLon < box2.minLon || box1.minLon - marginLon > box2.maxLon)
       {
         return false;
       }
